Swapping a child object's material while keeping its original picture is written out twice, once for the default material and once for downloaded shader materials. Keep that rule in one place so the two paths cannot drift apart. What each object ends up showing must not change.

Both paths finish with the same steps. The default path assigns furnitureDefMat to the child's renderer and, when defTex is not null, sets it as the new material's mainTexture. setProShader does exactly that with loadedMaterial[url]. Only the object and the incoming material differ, yet the order matters in both: the texture has to go on after the material is replaced, otherwise it lands on the material being discarded. A correction to one copy could easily miss the other.

I move just that shared ending into a private method that takes the renderer, the new material and the saved texture. It is tempting to pull in the capture of defTex as well, but the two conditions are not the same. The default path also requires the current shader to be named "Diffuse", while setProShader accepts any shader as long as _MainTex exists and a main texture is set. Merging them would need a flag or would change which pictures survive, so each caller keeps its own capture and passes the result along.

Take a child whose shader is "Diffuse" with a main texture called wood. Today the default path gives it furnitureDefMat and then puts wood on it; with the shared method it receives the same material and the same texture. If the shader is named "Standard" instead, the default path does not capture the texture, defTex is presumably still null, and furnitureDefMat keeps its own picture both before and after. In setProShader that same "Standard" child, given a _MainTex property, does keep wood, and that difference stays.

The lookup loadedMaterial[url] still happens before anything is assigned, so a missing url fails with the renderer untouched, as now. No signature changes, so callers need no attention. A test should pin both shader names on both paths, plus a child without a main texture, checking the resulting material and mainTexture each time.

@@ -72,11 +72,7 @@
 							defTex = childobj.GetComponent<Renderer>().material.mainTexture;
 						}
 						//设置默认材质
-						childobj.GetComponent<Renderer>().material = furnitureDefMat;
-						//如果默认材质替换
-						if(defTex!=null){
-							childobj.GetComponent<Renderer>().material.mainTexture = defTex;
-						}
+						replaceMaterialKeepTexture(childobj.GetComponent<Renderer>(),furnitureDefMat,defTex);
 					}
 				}
 				break;
@@ -95,11 +91,15 @@
 				defTex = obj.GetComponent<Renderer>().material.mainTexture;
 			}
 			//设置材质替换
-			obj.GetComponent<Renderer>().material = loadedMaterial[url];
-			//如果默认材质替换
-			if(defTex!=null){
-				obj.GetComponent<Renderer>().material.mainTexture = defTex;
-			}
+			replaceMaterialKeepTexture(obj.GetComponent<Renderer>(),loadedMaterial[url],defTex);
+		}
+	}
+	//替换材质,并保留原始的图片
+	private void replaceMaterialKeepTexture(Renderer targetRenderer,Material newMat,Texture defTex){
+		targetRenderer.material = newMat;
+		// A null defTex leaves the new material's own texture in place.
+		if(defTex!=null){
+			targetRenderer.material.mainTexture = defTex;
 		}
 	}
 	#endregion
